The scheduler's warehouse filter takes exactly one warehouse ID. An installation that should serve some of its warehouses must either run for one or for all, and a value such as "3,7" silently selects nothing while loading still reports success.

Let the filter name several warehouses: IDs separated by commas or semicolons, plus inclusive ranges such as "7-12", with spaces around entries ignored. Each configured warehouse should be picked once per configuration entry, in configuration order. An entry that matches no warehouse should be mentioned in the log, without failing the load. No filter still means all, and a plain single ID works as before.

The filter in loadWarehouseInfrastructureIdentity is one string comparison. When SelectedWareHouseID is neither null nor empty, each configured warehouse whose SectionID text differs from the whole filter is skipped. That leaves two useful settings: no filter, which takes everything, and one exact ID, which takes one warehouse. Nothing in between can be expressed, although the method already fills a list of identities and has no trouble returning several.

The awkward part is how a reasonable attempt fails. Suppose warehouses 12, 14 and 15 are configured and the filter is "12,15". The present comparison asks whether "12,15" differs from "12", then from "14", then from "15"; it differs every time, so all three are skipped. The method logs its loaded count and returns true. The caller is told that loading succeeded, and no message says that the filter matched nothing.

Under the new lines the same filter becomes two entries, "12" and "15". Warehouse 12 matches the first, 14 matches neither, and 15 matches the second, so two identities are appended. A plain "12" becomes one entry, compared by text exactly as now, and gives the same single identity.

I want ranges as well as lists, because warehouse IDs are numbers in a configuration and a block of them is tedious to spell out. With warehouses 12, 22, 31 and 40 and the filter "12; 20-29", the entries are "12" and "20-29". Warehouse 12 matches by text and 22 falls inside the range, while 31 and 40 are left out. Today that filter selects nothing at all.

The other obvious route is to keep the method as it is and let the caller split the value and call once per ID. The method appends to the list it is given, so this would work mechanically, but every call rereads the configuration and the warehouse list. The result would follow the order of the filter, and an ID mentioned twice would be added twice. Ranges would be worse, since the caller would have to know which IDs exist. The loop already walks the configured warehouses, so the decision belongs there.

Keeping the loop as the driver also settles ordering and overlap. For each configured warehouse the question is whether any entry selects it, and the answer leads to at most one Add. With "3-7,5", warehouse 5 is covered twice yet added once. If the configuration itself holds the same ID in two places, each of those is still added, as happens now with a single ID.

The text comparison comes first in matchesSelectionEntry, and numbers are considered only when it fails. This matters for compatibility: "012" does not equal "12" today, and it still does not, because an entry without a dash never reaches the parsing. One small difference does exist for single values: entries are trimmed, so " 12" now finds warehouse 12 where it previously found nothing. That is part of what is wanted.

The range test looks for the dash from the second character on, so a leading minus sign is not mistaken for a separator. Both bounds and the warehouse ID go through int.TryParse, which tolerates surrounding spaces, so "20 - 29" works too. If any of the three does not parse, as with "20-" or "a-b", the entry selects nothing. A reversed range such as "29-20" also selects nothing, because no ID can be at least 29 and at most 20. I prefer that to quietly swapping the bounds, since the entry then turns up in the log.

The most dangerous edge is a filter that is present but holds no usable entry, for instance a lone space or a single comma. Parsing it gives an empty list, and treating an empty list as no filter would start the scheduler on every warehouse because of a typing slip. So whether a filter exists is decided from SelectedWareHouseID itself, by the same null-or-empty test as now, and kept in hasSelection. A filter of "," selects nothing, as it does today. Stray separators inside a valid value, as in "3,,7", are simply dropped.

Mistyped entries need to be visible, because a list makes them easier to miss: if "12,51" yields warehouse 12, nobody notices that 51 was meant to be 15. I keep a copy of the entries and strike out each one that selects something; whatever is left after the loop gets its own message. For this to be right, isWarehouseSelected has to go through all entries instead of stopping at the first hit. Otherwise, in "3-7,5", the entry "5" would be reported as unmatched although it is perfectly good. A range counts as matched once it covers a single configured warehouse, so gaps inside it are not reported.

The return value stays true when entries match nothing. One might argue for false, but today a single ID that matches no warehouse gives true, and the service tests this result in one of its two calls. Turning a partly wrong filter into a failed load could keep the good warehouses from being scheduled. A log line is the proportionate answer, and it also covers the single unknown ID, which currently passes without any remark.

loadInfrastructure has a parameter of the same name, and it must not learn the new syntax. It returns one TaskInfrastructure, so a selection would have no sensible meaning there. The worker hands it the ID of one identity, and each identity carries the SectionID text of one warehouse, so expansion has already happened by then. I only put a comment above it saying so, because the shared name invites confusion.

The service passes its selected warehouse value straight into this method, so it benefits without any change to the call. It also walks the result of loadWarehouses itself in order to ask about task support. If it compares that same value with an ID in that place, it would probably still understand only a single ID, which has to be checked separately. The signatures stay as they are, and the three helpers for splitting and matching are private.

A test should pin down the selection over a small configuration with warehouses 3, 7, 9 and 15. Null and the empty string give all four; "7" gives one; "15,3" gives 3 and then 15, which shows configuration order; "7-9;9" gives 7 and 9 once each, with no message about an unmatched entry. A single comma should give none, "9-7" should give none plus one message, and "3,8" should give warehouse 3 and a message naming 8. All of these should return true.

@@ -1,6 +1,7 @@
 /*
  * Builds the per-warehouse runtime used by the scheduler from the application's Config\config.xml.
- * loadWarehouseInfrastructureIdentity lists the configured warehouses as identities, and
+ * loadWarehouseInfrastructureIdentity lists the configured warehouses as identities, optionally
+ * narrowed to a selection of IDs and ID ranges such as "3,7-12", and
  * loadInfrastructure later turns one identity into a TaskInfrastructure. In that step,
  * CreateInfrastructure sets up paths, logging, cache, languages and settings.
  * isTaskSupportInWarehouse then logs into the warehouse database through LoginToWarehouse, which
@@ -38,6 +39,16 @@
         }
         
 //*******************************************************************
+        /// <summary>
+        /// Adds an identity for every configured warehouse picked by SelectedWareHouseID, in
+        /// configuration order. Null or an empty string picks all of them.
+        /// </summary>
+        /// <param name="InfrastructureIdentityList">List the identities are appended to.</param>
+        /// <param name="SelectedWareHouseID">
+        /// One warehouse ID, or several separated by commas or semicolons. An entry can also be an
+        /// inclusive range: "3,7-12" picks warehouse 3 and every configured one from 7 to 12.
+        /// Entries that pick no warehouse are logged and do not make the load fail.
+        /// </param>
         public static bool loadWarehouseInfrastructureIdentity(List<WarehouseInfrastructureIdentity> InfrastructureIdentityList, string SelectedWareHouseID)
         {
 
@@ -59,16 +70,24 @@
 
                 List<FullWarehouseInfo> warehousesBase = loadWarehouses(cm);
 
+                // Whether a filter exists is decided from the text itself, not from the parsed
+                // entries: a filter such as "," has no entries and must pick nothing, not all.
+                bool hasSelection = !string.IsNullOrEmpty(SelectedWareHouseID);
+                List<string> selection = parseWarehouseSelection(SelectedWareHouseID);
+                // Entries are taken out of this copy once they pick a warehouse.
+                List<string> unmatchedEntries = new List<string>(selection);
+
                 // CSCount, not the list length, bounds the loop. If it exceeds the number of
                 // warehouses read, warehousesBase[k] throws ArgumentOutOfRangeException and the
                 // catch returns false, while identities added before that point stay in the
                 // caller's list.
                 for (int k = 0; k <= CSCount - 1; k++)
                 {
-                    // With a filter, only entries whose SectionID text equals it are added, e.g.
-                    // "12" matches SectionID 12; duplicates of that ID would each be added.
-                    if (!string.IsNullOrEmpty(SelectedWareHouseID))
-                        if (SelectedWareHouseID != warehousesBase[k].SectionID.ToString())
+                    // With a filter, only warehouses picked by at least one of its entries are
+                    // added, e.g. "12,20-29" picks SectionID 12 and 22. A warehouse picked by
+                    // several entries is added once; configured duplicates of an ID are each added.
+                    if (hasSelection)
+                        if (!isWarehouseSelected(warehousesBase[k].SectionID.ToString(), selection, unmatchedEntries))
                             continue;
 
                     WarehouseInfrastructureIdentity wii = new WarehouseInfrastructureIdentity(warehousesBase[k].SectionID.ToString(), warehousesBase[k].WarehouseName);
@@ -79,6 +98,10 @@
 
                 SchedulerLog.LogMessage("Loaded " + InfrastructureIdentityList.Count.ToString() + " Infrastructure Identity");
 
+                // Mistyped IDs, malformed ranges and reversed ranges all end up here.
+                foreach (string entry in unmatchedEntries)
+                    SchedulerLog.LogMessage("  No configured warehouse matches the selection entry '" + entry + "'");
+
                 return true;
             }
             catch (Exception ex)
@@ -93,6 +116,8 @@
 
 //*******************************************************************
         //nacitani Databasovych infrastruktur pro jednotlive sklady 
+        // SelectedWareHouseID is always the ID of one warehouse here. Lists and ranges are
+        // understood only by loadWarehouseInfrastructureIdentity, which turns them into identities.
         public static TaskInfrastructure loadInfrastructure(string SelectedWareHouseID, AppDomainRestartServiceEvent ServiceRestartEvent, AppDomainSchedulerThreadWorker ThreadWorkerStopEvent)
         {
             // A null or empty ID returns null before any configuration or logging work.
@@ -168,6 +193,69 @@
 
 
 //*******************************************************************
+        private static List<string> parseWarehouseSelection(string SelectedWareHouseID)
+        {
+            List<string> entries = new List<string>();
+            if (string.IsNullOrEmpty(SelectedWareHouseID))
+                return entries;
+
+            foreach (string part in SelectedWareHouseID.Split(',', ';'))
+            {
+                string entry = part.Trim();
+                // Stray separators, as in "3,,7", leave empty parts that are dropped.
+                if (entry.Length > 0)
+                    entries.Add(entry);
+            }
+
+            return entries;
+        }
+
+
+//*******************************************************************
+        private static bool isWarehouseSelected(string warehouseID, List<string> selection, List<string> unmatchedEntries)
+        {
+            bool selected = false;
+
+            // All entries are visited even after a hit, so that in "3-7,5" the entry "5" is not
+            // reported as unmatched.
+            foreach (string entry in selection)
+            {
+                if (matchesSelectionEntry(warehouseID, entry))
+                {
+                    selected = true;
+                    unmatchedEntries.Remove(entry);
+                }
+            }
+
+            return selected;
+        }
+
+
+//*******************************************************************
+        private static bool matchesSelectionEntry(string warehouseID, string entry)
+        {
+            // A single ID is compared as text, so "012" does not match warehouse 12.
+            if (entry == warehouseID)
+                return true;
+
+            // The search starts at the second character, so a leading minus sign is not taken for
+            // the range separator.
+            int dash = entry.IndexOf('-', 1);
+            if (dash < 0)
+                return false;
+
+            int from, to, id;
+            if (!int.TryParse(entry.Substring(0, dash), out from)
+                || !int.TryParse(entry.Substring(dash + 1), out to)
+                || !int.TryParse(warehouseID, out id))
+                return false;
+
+            // Both bounds are included; a reversed range such as "9-7" matches nothing.
+            return from <= id && id <= to;
+        }
+
+
+//*******************************************************************
         public static List<FullWarehouseInfo> loadWarehouses(Quaretix.InShop.Misc.Configuration.ConfigManager configManager)
         {
             // Returns a new list on each call, filled by FullWarehouseInfo.ReadWareHouses from the
